A completed batch holds its own weight and the weighing records behind it, but nothing on it can say whether the two agree. Every caller that wants to know must add up the records itself. The work order number and batch number also exist both on the batch and on each record, and a record left over from another batch goes unnoticed.

The batch should be able to report, on request, its recorded total, how far the assigned weight is from it within an allowance the caller chooses, and which records belong elsewhere. Assigning and reading the existing properties must behave as today.

The class groups a batch with its weighing records, yet its own comments admit that the parts are never compared. BatchWeight is whatever the caller assigned, and if it should equal the sum of WeighingValue over the records, the caller has to do the adding. WorkOrderNo and Batch exist here and again on every WeighingRecordModel, and no code here looks at whether the two copies agree. The object that holds both sides of each comparison is the one that cannot make it.

That matters because the weight and the records reach the object separately. I know that callers in the scale code assign BatchWeight from a figure of their own, in one place by casting to decimal, and that at least one station clears the record list of a model it keeps between batches. With that pattern, a missed clear or a dropped record probably leaves a plausible object whose weight and records tell different stories.

The tempting solution is to make BatchWeight compute itself from the list. I reject it, because callers assign that property and expect to read back what they assigned. A getter that ignored the assigned figure, or a setter that refused a differing one, would change results for code that is correct today. It would also destroy the evidence: once the weight is derived, there is nothing left to compare with the records.

Checking inside the setters fails for another reason. The object is filled one property at a time, so halfway through it is nearly always inconsistent. A weight assigned before the list exists would look wrong although nothing is wrong. The comparison only makes sense when the caller considers the batch complete, so it has to be something the caller asks for, and the setters stay plain.

I make these queries methods and not read-only properties. The object is a plain model, and a serializer or data binding that walks its public properties would pick up extra ones. I still have to check whether anything does that, but methods avoid the question, and they also suit work that loops over a list on each call.

The basis is GetWeighingTotal, which sums WeighingValue over all records in the list. It deliberately does not leave out records that belong to another batch. The total should describe the list as it stands, and quietly dropping a stray record would hide the very fault the batch is meant to expose. Strays are reported by a separate query, so a caller can tell a wrong weight from a wrong record.

GetWeightDifference returns the assigned weight minus that total, with its sign kept: a positive result means the assigned figure is heavier than the records. IsBatchWeightMatched then takes the absolute value and compares it with a tolerance, bounds included. The allowance has to come from the caller, since a weight that has passed through double may not equal a decimal sum exactly, and a sensible margin for a micro scale is unlikely to suit a larger one. A negative tolerance can never be satisfied, so it raises ArgumentOutOfRangeException instead of posing as a mismatch.

As an example, take BatchWeight 15.5 and two records weighing 10.25 and 4.75. Today the object returns 15.5 and the list, and says nothing about either. With the new queries the total is 15.00 and the difference 0.50. A tolerance of 0.1 gives false, while 0.5 gives true because the bound is included. BatchWeight itself still reads 15.5 afterwards, since none of the methods writes to a field.

For the second kind of fault, IsRecordOfThisBatch compares WorkOrderNo and Batch with the record's copies, and GetMismatchedWeighingRecords collects those that differ. Suppose the object has WorkOrderNo "WO1", Batch 2 and BatchWeight 15, with one record of 10.25 for batch 2 and one of 4.75 for batch 1. The weights agree exactly, so a weight check alone would pass. The mismatch query returns the 4.75 record, and IsConsistentWithWeighingRecords is false even with a tolerance of 0.

The work order comparison is ordinal, so "WO1" and "wo1" are different orders. These numbers are identifiers, and I do not want to guess at a looser rule that could merge two orders. CurrentBatch takes no part: the class treats it as unrelated to Batch, and inventing a relation here would be a new business rule. One caller sets Batch to 0 for manual weighing; if its records carry a real batch number, they would all be reported as mismatched, so that flow should probably use only the weight query unless its records are numbered the same way.

The list is null until someone assigns it, so the queries have to decide what that means. I treat it as a batch with no records: the total is 0 and there are no mismatches. With BatchWeight 15 and no list, the difference is 15 and a tolerance of 0.1 gives false, which is the useful answer, because a weight without records is unsupported. An untouched object with weight 0 and no list counts as consistent. Null entries in a list carry no weight and are left out of the mismatch result, so a caller can read every returned record safely.

The mismatch result is a new list, but its elements are the same record objects. Clearing the result leaves the batch alone, whereas correcting the Batch of a returned record corrects it in the batch too, which is what someone repairing the data would want. The list property itself keeps handing out its stored list, so code that clears or fills it through the property works as before, and the next query sees the new contents.

I also need to confirm two things about WeighingValue. The sum goes through Convert.ToDecimal, so it works whether the record stores a decimal or a double. The unit is a different matter: the arithmetic assumes that BatchWeight and the record weights share one, and that is worth checking in each flow before relying on the result. Several comments become wrong or incomplete too, namely the claim that nothing links the fields, that the two copies are never checked and that callers must do the sum, so they have to describe the queries and the untouched setters.

Tests should pin the 15.5 example on both sides of the bound, a weight lighter than its records to show the negative difference, and the exception for a negative tolerance. They should also cover the stray record whose weight still adds up, a differing work order number with an equal batch, and missing, empty and null-containing lists. Finally, one test should assign a BatchWeight that disagrees with the records, run every query, and assert that the property still returns the assigned value and the list still holds the same records.

@@ -1,8 +1,9 @@
 /*
  * Groups one batch of a work order with its barcode, product and material details and the list of
  * WeighingRecordModel entries behind it. Every property is a plain get/set over a private field,
- * with no validation and no link between the fields. The weighing list is held by reference, so
- * the code that builds it and this object share the same list.
+ * with no validation on assignment. The methods compare the batch with its weighing records when
+ * the caller asks for it, and they never change a field. The weighing list is held by reference,
+ * so the code that builds it and this object share the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
     public class WorkOrderCompletionBarcodeModel
     {
         /// <summary>
-        /// WorkOrderNo and Batch also exist on each WeighingRecordModel in the list. This class
-        /// does not check that the two copies agree.
+        /// WorkOrderNo and Batch also exist on each WeighingRecordModel in the list. Assigning
+        /// them does not check that the two copies agree; GetMismatchedWeighingRecords returns
+        /// the records that differ.
         /// </summary>
         private string _WorkOrderNo;
         private string _ProductNo;
@@ -26,15 +28,17 @@
         private string _FormulaType;
         private string _Barcode;
         /// <summary>
-        /// BatchWeight is not computed from the weighing list. If it should equal the sum of
-        /// WeighingValue over the records, the caller must add them up and assign the total.
+        /// BatchWeight is assigned by the caller and is never overwritten from the weighing list.
+        /// GetWeighingTotal gives the sum of WeighingValue over the records, and
+        /// IsBatchWeightMatched compares the two.
         /// </summary>
         private decimal _BatchWeight;
         private string _MaterialNo;
         private string _MaterialName;
         /// <summary>
         /// This field is not initialised, so listWeighingRecordModels is null until a list is
-        /// assigned. Code that adds records must create the list first.
+        /// assigned. Code that adds records must create the list first. The methods that compare
+        /// the batch with its records treat a missing list as one without records.
         /// </summary>
         private List<WeighingRecordModel> _listWeighingRecordModels;
 
@@ -89,6 +93,19 @@
                 _CurrentBatch = value;
             }
         }
+        /// <summary>
+        /// True when the record carries the same WorkOrderNo and Batch as this object. The work
+        /// order number is compared exactly, including case. CurrentBatch takes no part.
+        /// </summary>
+        public bool IsRecordOfThisBatch(WeighingRecordModel record)
+        {
+            if (record == null)
+            {
+                return false;
+            }
+            return string.Equals(_WorkOrderNo, record.WorkOrderNo, StringComparison.Ordinal)
+                && record.Batch == _Batch;
+        }
         public string FormulaType
         {
             get
@@ -122,6 +139,46 @@
             {
                 _BatchWeight = value;
             }
+        }
+        /// <summary>
+        /// Sum of WeighingValue over all records in the list, including records that belong to
+        /// another batch. Without records the total is 0.
+        /// </summary>
+        public decimal GetWeighingTotal()
+        {
+            decimal total = 0;
+            if (_listWeighingRecordModels == null)
+            {
+                return total;
+            }
+            foreach (WeighingRecordModel record in _listWeighingRecordModels)
+            {
+                if (record != null)
+                {
+                    total += Convert.ToDecimal(record.WeighingValue);
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// BatchWeight minus the weighing total. Positive when the assigned weight is heavier
+        /// than the records, negative when it is lighter.
+        /// </summary>
+        public decimal GetWeightDifference()
+        {
+            return _BatchWeight - GetWeighingTotal();
+        }
+        /// <summary>
+        /// True when BatchWeight differs from the weighing total by no more than the tolerance.
+        /// The tolerance is in the unit of BatchWeight and must not be negative.
+        /// </summary>
+        public bool IsBatchWeightMatched(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return Math.Abs(GetWeightDifference()) <= tolerance;
         }
         public string MaterialNo
         {
@@ -159,6 +216,34 @@
                 _listWeighingRecordModels = value;
             }
         }
+        /// <summary>
+        /// Returns the records whose WorkOrderNo or Batch differs from this object. The result is
+        /// a new list, but it holds the same record objects. Null entries are left out.
+        /// </summary>
+        public List<WeighingRecordModel> GetMismatchedWeighingRecords()
+        {
+            List<WeighingRecordModel> mismatched = new List<WeighingRecordModel>();
+            if (_listWeighingRecordModels == null)
+            {
+                return mismatched;
+            }
+            foreach (WeighingRecordModel record in _listWeighingRecordModels)
+            {
+                if (record != null && !IsRecordOfThisBatch(record))
+                {
+                    mismatched.Add(record);
+                }
+            }
+            return mismatched;
+        }
+        /// <summary>
+        /// True when BatchWeight matches the weighing total within the tolerance and no record
+        /// belongs to another work order or batch.
+        /// </summary>
+        public bool IsConsistentWithWeighingRecords(decimal tolerance)
+        {
+            return IsBatchWeightMatched(tolerance) && GetMismatchedWeighingRecords().Count == 0;
+        }
 
     }
 }
